The tiling and b3dm conversion helpers can report success for a conversion that actually failed. The tiling checks only ask whether a non-empty tileset.json and some subdirectory exist in the output folder. If a previous run already left those files there, a failed re-run still returns true, and the caller goes on to use stale tiles. The b3dm to glTF path trusts the console text alone and never checks that the glTF file was written. Success should mean that this run produced its output: a non-empty result file written during the call.

The two tiling methods share one weakness. Each one starts the external converter through `Base.CmdHelper.RunCmd` and then infers success from what is lying around afterwards. For OSGB input it checks `Tile_Root/tileset.json` under the output folder, and for shapefiles it checks `tileset1.0/tileset.json`. In both cases it requires `File.Exists`, a length above zero, and at least one subdirectory in `_3dtilePath`. Nothing ties that evidence to the current invocation.

Output folders are usually reused. A user converts a dataset, then fixes the input and converts again into the same place. Suppose the folder `D:\out` already holds a 1 KB `Tile_Root/tileset.json` from yesterday and the converter now fails straight away on a bad path. Today `OSGB23DTiles` returns true, because the file exists, is non-empty and sits inside a subdirectory. The subdirectory test adds almost nothing here, since `Tile_Root` is itself the subdirectory that holds the tileset. `OSGBFolderConverter` chains this result with `&&`, and `SHPConverter` returns it directly, so a stale tileset becomes a reported success further up.

`B3DMModel2GLTF` has the opposite gap. It captures output, and `Common.ParseOutput(output)` alone decides the result. If the console text looks fine but the glTF file was never written, the caller still gets true.

To tie the evidence to this run, I record `DateTime.UtcNow` just before each `RunCmd` call. I then require the result file's `LastWriteTimeUtc` to be no earlier than that moment. I also considered deleting any existing tileset.json before running. That would destroy a user's previous good output whenever the new run fails, and it would change the side effects of these methods. Comparing timestamps only reads state, so it leaves the folder as it is. Using UTC on both sides avoids surprises around daylight-saving changes.

File timestamps are not exact. FAT volumes store write times in two-second steps, and some shares round them as well. A file written a fraction of a second after the recorded start could therefore appear slightly older. I allow a tolerance of two seconds below the start time. The cost is that a leftover file written less than two seconds before a new run would still count. That is far narrower than today, where any age counts. On a network share whose clock differs from the local clock by more than the tolerance, fresh output could be rejected. This probably needs checking for the deployments that use shares.

Both tiling methods now repeat the same three-part check, so I move it into a private helper. The helper takes the output folder, the relative tileset path and the start time. A second helper checks that a single file exists, is non-empty and is fresh, and the b3dm method uses that one as well. The order of the checks stays the same: the file test comes first and short-circuits, so `Directory.GetDirectories` still runs only when the tileset file exists. That matters because `GetDirectories` would throw on a missing output folder. The relative paths `Tile_Root/tileset.json` and `tileset1.0/tileset.json` stay exactly as they are, and I adjust the comments so they mention the freshness requirement. For the b3dm method, success becomes `ParseOutput` returning true and the file at `gltfFilePath` being fresh and non-empty. This is the one result a caller could notice changing: good console output without a written file now reports failure.

The command strings, the quoting done by `QuoteArg` and the choice of `RunCmd` overload all stay untouched, and so do the public signatures. `SHPConverter` and `OSGBFolderConverter` keep compiling as they are. They only see true in fewer cases, namely when the output was not produced by this call.

Tests should cover four cases. First, a pre-existing non-empty tileset.json with an old write time, followed by a run that writes nothing, must give false where it used to give true. Second, a tileset written during the run must give true. Third, an empty tileset.json written during the run must still give false. Fourth, a b3dm conversion whose output parses as success but whose glTF file is missing must give false. Setting `File.SetLastWriteTimeUtc` to an hour back is enough to simulate the stale case without a real converter.

@@ -17,15 +17,16 @@
         /// <returns>是否成功</returns>
         public static bool OSGB23DTiles(string osgbPath, string _3dtilePath)
         {
+            // Remember when the run starts so that a tileset left over from an earlier run is not
+            // mistaken for output of this one.
+            var startUtc = DateTime.UtcNow;
             // This method uses the RunCmd overload that takes the directory change and the command
             // as separate arguments, and it captures no output.
             Base.CmdHelper.RunCmd(string.Format("CD/d {0}", AppDomain.CurrentDomain.BaseDirectory),
                 string.Format("_3DTilesConverter_py2.exe -osgb23dtileset {0} {1}", QuoteArg(osgbPath), QuoteArg(_3dtilePath)));
-            // For OSGB input, success is marked by Tile_Root/tileset.json under the output folder.
-            var tilesetPath = Path.Combine(_3dtilePath, "Tile_Root/tileset.json");
-            var f = File.Exists(tilesetPath) && new FileInfo(tilesetPath).Length > 0 && Directory.GetDirectories(_3dtilePath).Length > 0;
-
-            return f;
+            // For OSGB input, success is marked by Tile_Root/tileset.json under the output folder,
+            // written during this run.
+            return IsTilesetProduced(_3dtilePath, "Tile_Root/tileset.json", startUtc);
         }
 
         /// <param name="shapefilePath">shapefile路径</param>
@@ -35,22 +36,50 @@
         public static bool Shapefile23DTiles(string shapefilePath, string _3dtilePath, string height)
         {
             string output = null;
+            var startUtc = DateTime.UtcNow;
             Base.CmdHelper.RunCmd(string.Format("CD/d {0}" + "\n" + @"_3DTilesConverter_py2.exe -shp23dtileset  {1} {2} {3}", AppDomain.CurrentDomain.BaseDirectory, QuoteArg(shapefilePath), QuoteArg(_3dtilePath), QuoteArg(height)), ref output);
-            // Shapefile output is checked at tileset1.0/tileset.json instead; the height string is
-            // quoted in the same way as the paths.
-            var tilesetPath = Path.Combine(_3dtilePath, "tileset1.0/tileset.json");
-            var f = File.Exists(tilesetPath) && new FileInfo(tilesetPath).Length > 0 && Directory.GetDirectories(_3dtilePath).Length > 0;
-
-            return f;
+            // Shapefile output is checked at tileset1.0/tileset.json instead, again requiring it to
+            // be written during this run; the height string is quoted in the same way as the paths.
+            return IsTilesetProduced(_3dtilePath, "tileset1.0/tileset.json", startUtc);
         }
 
         public static bool B3DMModel2GLTF(string b3dmFilePath, string gltfFilePath)
         {
             string output = null;
+            var startUtc = DateTime.UtcNow;
             Base.CmdHelper.RunCmd(string.Format("CD/d {0}" + "\n" + "_3DTilesConverter_py2.exe -b3dm23dgltf {1} {2}", AppDomain.CurrentDomain.BaseDirectory, QuoteArg(b3dmFilePath), QuoteArg(gltfFilePath)), ref output);
-            // Success rests entirely on how Common.ParseOutput reads the captured console text.
-            bool f = Common.ParseOutput(output);
+            // Success needs both the captured console text to parse as success and a non-empty glTF
+            // file written during this run.
+            bool f = Common.ParseOutput(output) && IsFreshNonEmptyFile(gltfFilePath, startUtc);
             return f;
+        }
+
+        // File systems store write times with limited precision (FAT uses two-second steps), so a
+        // file written right after the run started may appear slightly older than the start time.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 判断tileset是否由本次转换生成：文件非空、写入时间不早于转换开始时间，且输出目录下有子目录
+        /// </summary>
+        private static bool IsTilesetProduced(string _3dtilePath, string tilesetRelativePath, DateTime startUtc)
+        {
+            var tilesetPath = Path.Combine(_3dtilePath, tilesetRelativePath);
+            // The file check runs first so that a missing output folder is never enumerated.
+            return IsFreshNonEmptyFile(tilesetPath, startUtc) && Directory.GetDirectories(_3dtilePath).Length > 0;
+        }
+
+        /// <summary>
+        /// 判断文件是否存在、非空，且在转换开始之后写入
+        /// </summary>
+        private static bool IsFreshNonEmptyFile(string path, DateTime startUtc)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var info = new FileInfo(path);
+            return info.Length > 0 && info.LastWriteTimeUtc >= startUtc - WriteTimeTolerance;
         }
 
         /// <summary>
